The data window caps the grid at MaxRows rows, so anything past row 25000 in a long series cannot be looked at in the window at all. Nothing on screen says the table is cut short, so a user can take the first 25000 rows for the whole series. Saving to CSV does write everything. The window should let the user page through the full series, one block of at most MaxRows rows at a time, and show which rows are on screen out of how many. Short series should look exactly as they do now.

Today the constructor sets Grid.RowCount to Math.Min(data.GetLength(1), MaxRows) and the CellValueNeeded handler reads Data[e.ColumnIndex, e.RowIndex]. The virtual grid therefore always starts at index 0 of each series. For a series of 30000 points, rows 25000 to 29999 exist in the array and go into the CSV when Save runs, but the window never shows them. The only hints are comments in the source. The user sees a grid that ends at row 25000 with no sign that more data exists.

Raising MaxRows would not fix this. The cap is there to keep the window light, and any fixed number can be overrun. A better way is to keep the cap as a page size and let the window move through the data. Virtual mode makes that cheap. The array is already in memory and cells are pulled on demand, so a page is just an offset added to the row index in CellValueNeeded, plus a RowCount equal to what is left of the series, capped at MaxRows. No rows are copied and nothing about saving changes. Save still hands the whole Data array to ViewUtils.SaveDataTableAsCsv.

I keep a PageStart field and a single ShowPage(start) method that does all the page work. It sets PageStart, sets Grid.RowCount to Math.Min(total - start, MaxRows), invalidates the grid, scrolls back to the top, and updates the navigation controls. The CellValueNeeded lambda reads Data[e.ColumnIndex, PageStart + e.RowIndex]. The constructor calls ShowPage(0) instead of setting RowCount itself.

The Invalidate call matters. When the user moves from one full page to the next, RowCount stays at 25000. The grid would then have no reason to ask for values again and would keep showing the cells it cached from the old page. Scrolling to the top only happens when the grid's handle exists and there is at least one row. That keeps the call out of the constructor path and away from an empty grid.

Navigation is a bottom strip holding a back button, a forward button and a label reading «Строки a–b из n». The strip is only added to Controls when data.GetLength(1) > MaxRows. A series of at most MaxRows points gets the same window as before: the grid plus the save button. The buttons and label are field initialisers, so ShowPage can always set their state even when the strip is not on the form. The strip is added after buttonSave. WinForms docks from the last-added control backwards, so the strip takes the very bottom, the save button sits above it, and the grid fills what is left. Back is enabled when start > 0. Forward is enabled when start + MaxRows < total. Back moves to Math.Max(PageStart - MaxRows, 0), and forward moves to PageStart + MaxRows. The forward button is disabled on the last page, so it never produces a start at or beyond total.

Some edge cases. An empty series gives total 0 and RowCount Math.Min(0, MaxRows) = 0, the same as today. The label would then read 0–0 of 0, but the strip is not shown in that case anyway. A series of exactly 25000 points gives one page, forward is disabled, and no strip is added. Shrinking RowCount from 25000 to a shorter last page and growing it back is ordinary virtual-mode use. The requirement that the data holds at least rowNames.Length series is unchanged: column c now reads Data[c, PageStart + row]. I rewrite that constructor comment, along with the header comment and the class summary, which currently say only that at most MaxRows rows are shown.

Two examples. With 30000 points, the present code shows rows 1–25000 and nothing more. With the new code, the first page also has RowCount 25000 and the label reads «Строки 1–25000 из 30000», with back disabled and forward enabled. Pressing forward calls ShowPage(25000), which sets RowCount to Math.Min(5000, 25000) = 5000. Grid row 0 then shows Data[c, 25000] and the label reads «Строки 25001–30000 из 30000». With the 3-point data used in the existing test, ShowPage(0) sets RowCount to Math.Min(3, 25000) = 3, which is what the test asserts, and no navigation strip appears.

The public surface a caller sees stays the same. The constructor signature, Grid, MaxRows and Save are unchanged. ViewSample builds the form exactly as before, and the test still sees RowCount 3.

A test should cover the long case. Build data with MaxRows + 5 points, check that Grid.RowCount is MaxRows first, trigger the forward navigation, then check RowCount is 5 and that the value shown in row 0 equals Data[c, MaxRows]. A second check should confirm that a short series adds only the grid and the save button to the form's controls.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only grid of string data laid out one column per series, with a button that saves
  * the table as CSV. The grid works in virtual mode: each cell is read from the data array when the
- * grid asks for it, and at most MaxRows rows are exposed. Save passes the whole array, so the file
- * can hold more rows than the grid shows. Saving runs synchronously on the UI thread, with the
+ * grid asks for it, one page of at most MaxRows rows at a time; longer series get buttons to move
+ * between pages. Save passes the whole array, regardless of the page shown. Saving runs synchronously on the UI thread, with the
  * progress worker's window shown around it.
  */
 using System;
@@ -11,8 +11,8 @@
 namespace ExpertView
 {
     /// <summary>
-    /// The table behind the "Данные" button: one column a series (data[series, index]), at most
-    /// MaxRows rows shown; Save writes all of it as CSV through the dialog it is handed.
+    /// The table behind the "Данные" button: one column a series (data[series, index]), shown in
+    /// pages of at most MaxRows rows; Save writes all of it as CSV through the dialog it is handed.
     /// </summary>
     public class SampleData : Form
     {
@@ -22,6 +22,10 @@
         private readonly ProgressShowWorker ProgressShowWorker;
         private readonly string[] RowNames;
         private readonly string[,] Data;
+        private readonly Button ButtonPreviousPage = new Button { Text = "◄ Назад", AutoSize = true };
+        private readonly Button ButtonNextPage = new Button { Text = "Вперёд ►", AutoSize = true };
+        private readonly Label PageLabel = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private int PageStart;
 
         public DataGridView Grid { get; } = new DataGridView();
 
@@ -41,11 +45,11 @@
             Grid.AllowUserToAddRows = false;
             Grid.VirtualMode = true;
             foreach (string name in rowNames) Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = name, Width = 120 });
-            // The row count is the series length capped at MaxRows, so a series of 30000 points
-            // gives 25000 rows. The data must have at least rowNames.Length series, because column
-            // c reads Data[c, row].
-            Grid.RowCount = Math.Min(data.GetLength(1), MaxRows);
-            Grid.CellValueNeeded += (s, e) => e.Value = Data[e.ColumnIndex, e.RowIndex];
+            // The grid shows one page of at most MaxRows rows starting at PageStart, so a series of
+            // 30000 points gives a first page of 25000 rows and a second of 5000. The data must have
+            // at least rowNames.Length series, because column c reads Data[c, PageStart + row].
+            Grid.CellValueNeeded += (s, e) => e.Value = Data[e.ColumnIndex, PageStart + e.RowIndex];
+            ShowPage(0);
             ViewUtils.CorrectGridColumnsWidths_DependsOnSystemFontDpi(Grid);
 
             Button buttonSave = new Button { Text = "Сохранить", Dock = DockStyle.Bottom };
@@ -53,6 +57,31 @@
 
             Controls.Add(Grid);
             Controls.Add(buttonSave);
+
+            // Only series longer than one page get the navigation strip; shorter ones look as before.
+            if (data.GetLength(1) > MaxRows)
+            {
+                ButtonPreviousPage.Click += (s, e) => ShowPage(Math.Max(PageStart - MaxRows, 0));
+                ButtonNextPage.Click += (s, e) => ShowPage(PageStart + MaxRows);
+                FlowLayoutPanel navigation = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
+                navigation.Controls.Add(ButtonPreviousPage);
+                navigation.Controls.Add(ButtonNextPage);
+                navigation.Controls.Add(PageLabel);
+                Controls.Add(navigation);
+            }
+        }
+
+        private void ShowPage(int start)
+        {
+            int total = Data.GetLength(1);
+            PageStart = start;
+            Grid.RowCount = Math.Min(total - start, MaxRows);
+            // The row count may not change between full pages, so the cached cells must be dropped.
+            Grid.Invalidate();
+            if (Grid.IsHandleCreated && Grid.RowCount > 0) Grid.FirstDisplayedScrollingRowIndex = 0;
+            ButtonPreviousPage.Enabled = start > 0;
+            ButtonNextPage.Enabled = start + MaxRows < total;
+            PageLabel.Text = string.Format("Строки {0}–{1} из {2}", total == 0 ? 0 : start + 1, start + Grid.RowCount, total);
         }
 
         public void Save()
